The documentation on CollisionRay's endpoint fields tells readers to use getStart() and getEnd() for world-space positions, but the class offers neither. Anyone who wants to know where a ray begins or ends has to add the shape's position to an internal field by hand. Please make both calls available publicly, returning the ray's current endpoints in world space, with existing results unchanged.

The summaries on p1_ and p2_ say the fields are in the ray's local space and send the reader to getStart() and getEnd() for world positions. CollisionRay itself provides neither, so the advice leads nowhere. Both fields are internal, and the only place near the end of the class that produces a world-space start is getIntersectionOfCollidingRays, which writes pos_ + p1_ for itself and o.pos_ + o.p1_ for the other ray. The outline method just above it adds p2_ to its list as it stands, so its points are relative as well.

The mistake this invites is easy to picture. Take a ray whose pos_ is (2,1), with p1_ at (-2,-1) and p2_ at (2,1). Code that reads p1_ as the start gets (-2,-1), although the ray begins at (0,0) in the world. With the accessors, getStart() gives (0,0) and getEnd() gives (4,2). If pos_ then becomes (5,5) while the local endpoints stay as they are, the same calls give (3,4) and (7,6), because they read the fields at the moment of the call.

I compute the sum on demand instead of keeping two more world-space vectors. Stored copies would have to be refreshed whenever the position or either local endpoint changed, and one forgotten refresh would return a stale point, all to save a single vector addition. Deleting the pointer from the field summaries would make the documentation honest too, but the need it describes is real and the names are already promised there. I therefore keep those names and their lower-case style, and turn the mentions into cref links so that a later rename shows up in the documentation.

The intersection method should use getStart() for both rays, so that the local-to-world rule has one home on this class. Its inputs do not change: for the ray above and another with pos_ (3,1) and p1_ (0,-1), a is (0,0) and a2 is (3,0) before and after, and A1A2 is still (3,0). Parallel rays still give a td of zero, as its summary says. That is a separate question about what the method should return, and I leave it alone.

One limit deserves a sentence in the documentation. The endpoints are rebuilt from a position and an offset, so for large or awkward coordinates they can differ from the values originally supplied by floating-point rounding. Tests should compare with a small tolerance. They should pin both endpoints after construction, after a move and after a rotation and a scale, and check that start and end keep their order when the start lies to the right of the end. The collision tests already build a ray from two points, so such cases should fit beside that. Vector2 is a struct, so a caller who alters the returned value cannot disturb the ray.

@@ -20,12 +20,14 @@
 		/// <value>The length.</value>
 		internal float length_;
 		/// <summary>
-		/// The start of the CollisionRay in it's local space. You can get position in world space using getStart().
+		/// The start of the CollisionRay relative to pos_, with rotation and scale already applied.
+		/// You can get position in world space using <see cref="getStart()"/>.
 		/// </summary>
 		/// <value>The p1.</value>
 		internal Vector2 p1_ = new Vector2();
 		/// <summary>
-		/// The end of the CollisionRay in it's local space. You can get position in world space using getEnd().
+		/// The end of the CollisionRay relative to pos_, with rotation and scale already applied.
+		/// You can get position in world space using <see cref="getEnd()"/>.
 		/// </summary>
 		/// <value>The p2.</value>
 		internal Vector2 p2_ = new Vector2();
@@ -272,11 +274,34 @@
 			return pts;
 		}
 		/// <summary>
+		/// Gets the current start point of this CollisionRay in world space.
+		/// </summary>
+		/// <returns>The start point, following every move, rotation and change of scale.</returns>
+		/// <seealso cref="getEnd()"/>
+		/// <remarks>
+		/// The point is rebuilt from pos_ and p1_, so it can differ from the start that was passed
+		/// in by floating point rounding.
+		/// </remarks>
+		public Vector2 getStart(){
+			return pos_ + p1_;
+		}
+		/// <summary>
+		/// Gets the current end point of this CollisionRay in world space.
+		/// </summary>
+		/// <returns>The end point, following every move, rotation and change of scale.</returns>
+		/// <seealso cref="getStart()"/>
+		/// <remarks>
+		/// The same rounding applies as for getStart().
+		/// </remarks>
+		public Vector2 getEnd(){
+			return pos_ + p2_;
+		}
+		/// <summary>
 		/// Solves a + s*dir_ = a2 + t*o.dir_ for t. td is zero for parallel rays.
 		/// </summary>
 		public Vector2 getIntersectionOfCollidingRays(CollisionRay o){
-			Vector2 a = pos_ + p1_;
-			Vector2 a2 = o.pos_ + o.p1_;
+			Vector2 a = getStart();
+			Vector2 a2 = o.getStart();
 			Vector2 A1A2 = a2-a;
 			float tn =  Vector2Util.Cross(A1A2, dir_);
 			float td = Vector2Util.Cross(dir_, o.dir_);
